Pressing Enter after typing a coordinate in the project range tab closes the properties window, and the typed range is silently lost. Enter in any of the four range fields should instead do what "Ustaw zakres" does: set the range, or say that four numbers are needed, and leave the window open. Elsewhere in the window, Enter and Escape should behave as they do now.

The close button "Zamknij" is created with both `IsDefault` and `IsCancel`, so an Enter that nothing else handles closes the window. That suits plain text, but the four range fields are ordinary single-line `TextBox` controls that do not consume Enter. The key therefore travels on to the default button. Someone who types a number and confirms it the usual way sees the window disappear, with nothing passed to `ustawZakres` and no message, because only a click on "Ustaw zakres" reads those fields.

Say E holds 300 and 500, N holds 100 and 200, and the user changes 500 to 700 and presses Enter. Today the window closes and `ustawZakres` is never called. With the new handling, it receives N from 100 to 200 and E from 300 to 700, and its returned message lands in `stan` while the window stays open. If the user clears that field instead and presses Enter, the window now also closes without a word; afterwards the status line says "Wpisz cztery liczby." and the other three entries are still there to work with.

The simplest alternative is to drop `IsDefault` from "Zamknij", but that takes Enter away from the read-only text windows too, which the main window opens for statistics and for lists of errors. Making "Ustaw zakres" a second default button is no better: two defaults would compete for the same key, and it would not be clear which one wins. I prefer to deal with the key where it is typed. The body of the click handler becomes a local function, `UstawZPol`, and both the button and a `KeyDown` handler on each of the four fields call it. Ordering by Min/Max and the check for four numbers thus stay in one place, so a swapped pair such as E from 500 to 300 still goes out as 300 to 500 either way.

The `KeyDown` handler has to mark the event as handled, otherwise the range would be set and the window would still close. It does so for a failed entry as well, since that is when losing the typed text hurts most. Any key other than Enter returns at once without being marked, so Escape in a field still reaches the close button. The handler sits on the fields only, not on the whole panel, so Enter on a focused button in that tab remains that button's business. `Key` needs the `Avalonia.Input` import.

Three comments would become untrue and need mending: the file header and the remark by the view button both name "Ustaw zakres" as the way to apply typed values, and the one by "Zamknij" says Enter always closes. A test should pin down that Enter in each of the four fields calls `ustawZakres` once with the ordered range and leaves the window open, that Enter with an unparsable field makes no call and shows the prompt, and that Escape in a field still closes.

@@ -3,12 +3,13 @@
  * first shows plain read-only text. The second builds three tabs: a parameters table with optional
  * notes, a sections table, and a range editor. The range editor works only through callbacks. The
  * view, active-object and rectangle sources fill its four fields through Wpisz. Only the rectangle
- * pick and the "Ustaw zakres" button pass a range to ustawZakres, whose returned message is shown
- * in the status line.
+ * pick, the "Ustaw zakres" button and Enter in one of the fields pass a range to ustawZakres, whose
+ * returned message is shown in the status line.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DalviBex.Rdzen;
@@ -80,7 +81,7 @@
         if (inicjalny is { } poczatek) Wpisz(poczatek); else stan.Text = "Projekt nie ma jeszcze zakresu opracowania.";
         var zWidoku = new Button { Content = "Z widoku mapy" };
         // Taking the range from the view or the active object only fills the fields; nothing is
-        // applied until "Ustaw zakres" is pressed.
+        // applied until "Ustaw zakres" is pressed or Enter confirms one of the fields.
         zWidoku.Click += (_, _) => Wpisz(widocznyZakres());
         var zAktywnego = new Button { Content = "Z aktywnego obiektu" };
         zAktywnego.Click += (_, _) => Wpisz(zakresAktywnego());
@@ -94,7 +95,7 @@
             else stan.Text = "Wskazanie porzucone.";
         };
         var ustaw = new Button { Content = "Ustaw zakres" };
-        ustaw.Click += (_, _) =>
+        void UstawZPol()
         {
             // Each pair is ordered with Min/Max, so swapped entries still give a proper range; for
             // example E from 500 to 300 is passed as 300 to 500. If any of the four fields fails
@@ -103,7 +104,20 @@
                 stan.Text = ustawZakres(new Obwiednia(Math.Min(c, d), Math.Max(c, d), Math.Min(a, b), Math.Max(a, b)));
             else
                 stan.Text = "Wpisz cztery liczby.";
-        };
+        }
+        ustaw.Click += (_, _) => UstawZPol();
+        // Enter in a field applies the typed range. It is marked as handled even when the entry is
+        // wrong, because otherwise it would reach the default "Zamknij" button and close the window
+        // together with the typed values.
+        foreach (var pole in new[] { minE, maxE, minN, maxN })
+        {
+            pole.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                UstawZPol();
+            };
+        }
         var zakres = new StackPanel
         {
             Spacing = 8, Margin = new Thickness(8),
@@ -126,7 +140,8 @@
 
     private Control Uklad(Control srodek)
     {
-        // Both default and cancel, so Enter and Escape each close the window.
+        // Both default and cancel, so Enter and Escape each close the window, unless the focused
+        // control handles the key itself, as the range fields do with Enter.
         var zamknij = new Button { Content = "Zamknij", IsDefault = true, IsCancel = true, MinWidth = 100, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
         zamknij.Click += (_, _) => Close();
         var dok = new DockPanel { Margin = new Thickness(12) };
